The hair color editor in the rider menus has no way to step back. Every slider move and every default or alternate preview overwrites the renderer, and the only way back is to reload the saved colors. The menu also cannot tell whether the shown colors differ from the stored ones. A related glitch: after a preview, sending the slider's previous value again is ignored, so the slider and the hair can show different colors. Once colors are stored, the in-memory saved colors are not refreshed either. We want multi-step undo, a revert to the saved colors, and a reliable unsaved-changes check.

Today the editing flow has three entry points that change what the hair shows. ChangeColor paints one part from slider values. SetColorsToDft and SetColorsToEx1 paint every colorable part from the preset tables. UpdatePlayerPrefs later reads the renderers back and writes them under the per-gender, per-hair, per-part keys. None of these records what was shown before. An edit can only be abandoned by reloading through UpdateNoHelmetHair, and that rereads PlayerPrefs and rebuilds all three color lists.

The saved colors for the loaded hair already sit in listCurrentColorValueArrays, filled by InitCurrColors from PlayerPrefs with the defaults as fallback. ApplyColors paints them. That list is the natural baseline for "revert" and for "is anything unsaved". But UpdatePlayerPrefs never writes back into it. After a store, ApplyColors would paint the colors loaded at Init rather than the ones just stored. So the baseline has to be refreshed at the moment of saving, and only in the two gender branches that actually write keys.

The second weakness is in the duplicate filter of ChangeColor. It compares only the r, g and b of the last call and ignores _currentPartInd. Take hair 1, male, saved at 0.39, 0.275, 0.17. A slider sends 0.5, 0.3, 0.2, so the renderer and the marker hold that color. The user then presses the default preview, and the renderer shows 0.39, 0.275, 0.17. If the slider re-sends 0.5, 0.3, 0.2, the call is skipped because it equals the marker, and the hair keeps the preview color while the slider says otherwise. The same happens after switching hair through UpdateNoHelmetHair, because the marker survives that too. Any undo would make this worse, since undo changes the renderer without ChangeColor knowing. So the marker has to be forgotten whenever the shown colors change by any route other than ChangeColor itself, and the part index has to be part of the comparison.

For the history I store snapshots of whole color states, not per-part deltas. A preset changes every colorable renderer at once, and one undo step should reverse it in one go. Each snapshot is an array with one r, g, b triple per renderer up to maxColorableRends, read from the renderers just before a change. Undo pops the newest snapshot and paints it with alpha forced to 1, the same as everywhere else in the class. I keep a public maxColorHistory, defaulting to 32. When a push would exceed it, the oldest snapshots are dropped. A zero or negative value simply keeps no history.

A slider sends ChangeColor many times during one drag. Pushing a snapshot per call would make undo crawl back through every intermediate frame. So consecutive calls on the same part share one step. The first call that actually changes the shown color opens the step and pushes the pre-drag state, and later calls on the same part only repaint. The step closes when another part is addressed, when a preset, undo, revert, save or reload happens, or when the menu calls a new EndColorChange on slider release. I only push when the new color differs from what the renderer shows, using Color's own inequality. That way a first call that repeats the current color does not create an empty step. Because a repeated color leaves the step closed, the next real change still opens one.

The alternative the code suggests is to leave ChangeColor alone and key history off prevCompValue values. That fails because those values are exactly what gets out of sync with the renderer. Comparing against the renderer and resetting the marker centrally is more reliable. I put the reset in one private ForgetPrevColor that clears the part index, the open-step flag and the three components back to -1. ClearColorHistory empties the snapshots, clears an edited flag and calls ForgetPrevColor.

For the unsaved check, testing for a non-empty history is not enough. With maxColorHistory at 0 there would never be history, and a helmet-on Init leaves the renderer white, so a plain comparison would wrongly report changes. I keep a private colorsEditedSinceSaved flag instead. It is set on every push and cleared by ClearColorHistory. HasUnsavedColorChanges returns false when the flag is clear. Otherwise it compares each colorable renderer against listCurrentColorValueArrays with a tolerance of 0.001 per channel. The loop is bounded by both maxColorableRends and the list's count, since InitCurrColors adds nothing for a gender other than 0 or 1.

Where the history is reset matters. InitCurrColors runs from both Init and UpdateNoHelmetHair and defines a new saved baseline, so it clears the history at its start. ApplyColors repaints the saved colors, so it clears the history after painting. That gives RevertColors its behavior: it just calls ApplyColors. UpdatePlayerPrefs copies each stored renderer color into listCurrentColorValueArrays through a small RememberSavedColor helper, guarded by the list's count. It then clears the history when the gender was 0 or 1. For any other gender nothing is stored, so the history stays.

Walking through the example with the new lines: from the saved 0.39, 0.275, 0.17, three slider calls move to 0.5, 0.3, 0.2. The first pushes the saved state and opens a step, and the other two only repaint. Pressing the default preview pushes 0.5, 0.3, 0.2 and closes the step. Re-sending 0.5, 0.3, 0.2 from the slider now applies, because ForgetPrevColor reset the marker, and it pushes the preview color as a new step. Three undos walk back through the preview color, the dragged color and the saved color. HasUnsavedColorChanges is then false even though the edited flag is set, because the renderer matches the baseline. A fourth UndoColorChange returns false.

A save example: after dragging to 0.5, 0.3, 0.2 and calling UpdatePlayerPrefs with hair 1 and gender 0, the keys hold 0.5, 0.3, 0.2 exactly as today. listCurrentColorValueArrays[0] now also holds them, the history is empty and CanUndoColorChange is false. A later RevertColors paints 0.5, 0.3, 0.2 rather than the colors loaded at Init.

Edge cases. RememberSavedColor updates the list for whatever hair index the caller passes. It probably always matches the loaded hair, since the menus pass the index they loaded, but that still has to be checked. Undo paints only up to the shorter of maxColorableRends and the snapshot's length, so a snapshot taken before a hair with fewer parts was loaded cannot overrun. In practice InitCurrColors clears such snapshots anyway. With a single hair renderer, part indices other than 0 would fail in ChangeColor exactly as they do today, and I leave that untouched.

Nothing stored changes. Key names, the chosen-index keys and the values written are identical. Init, UpdateNoHelmetHair, Show, Hide and the scale animation behave as before. The menus that call Init and Hide keep compiling and get the same visible result. The one observable difference for existing callers is the ChangeColor filter: a value equal to the last one now applies after a preset, reload or save, and a call for a different part always applies.

A test should pin several behaviors. A drag of several ChangeColor calls yields one undo step, and EndColorChange splits two drags. A preset followed by re-sending the last slider value repaints. Undo order follows the pushes and returns false once empty. HasUnsavedColorChanges is false after Init with the helmet on, true after an edit, and false again after undoing to the baseline. After UpdatePlayerPrefs, RevertColors paints the stored colors, while an unknown gender leaves the history intact.

@@ -35,12 +35,31 @@
 	/// </summary>
 	public List<int> listSortingOrders;
 	/// <summary>
-	/// Last color passed to ChangeColor; starting at -1 means the first call always applies,
-	/// because color components are not negative.
-	/// </summary>
+	/// Last part and color passed to ChangeColor; starting at -1 means the next call always applies,
+	/// because part indices and color components are not negative. Reset to -1 whenever the shown
+	/// colors change in any other way, so a repeated slider value is not skipped afterwards.
+	/// </summary>
+	private int prevPartInd = -1;
 	private float prevCompValueRed = -1.0f;
 	private float prevCompValueGreen = -1.0f;
 	private float prevCompValueBlue = -1.0f;
+	/// <summary>
+	/// Colors shown before each color change, newest last; each snapshot holds one r, g, b triple per
+	/// colorable renderer. Emptied whenever saved colors are loaded, applied or stored.
+	/// </summary>
+	private List<float[][]> listColorHistory = new List<float[][]>();
+	/// <summary>
+	/// True while consecutive ChangeColor calls on the same part are merged into one undo step.
+	/// </summary>
+	private bool colorStepOpen = false;
+	/// <summary>
+	/// True once any color change was made since the saved colors were loaded, applied or stored.
+	/// </summary>
+	private bool colorsEditedSinceSaved = false;
+	/// <summary>
+	/// Most undo steps kept; the oldest snapshot is dropped when a new one would exceed it.
+	/// </summary>
+	public int maxColorHistory = 32;
 	public Transform driver;
 	public GameObject headNoHelmet;
 	public float scale;
@@ -186,6 +205,9 @@
 
 	public virtual void InitCurrColors(int _chosenNoHelmetHairInd, int _maleOrFemale)
 	{
+		// Saved colors start a fresh editing session: earlier undo steps belong to another hair or
+		// to colors that are no longer current.
+		this.ClearColorHistory();
 		this.listCurrentColorValueArrays = new List<float[]>();
 		// Key example for male, hair 2, part 0, red: "MaleNoHelmetHairInd2PartInd0ColorComp:r". A
 		// _maleOrFemale other than 0 or 1 adds nothing, leaving this list shorter than the loop
@@ -234,6 +256,9 @@
 			// Alpha is always forced to 1, so saved colors never change transparency.
 			this.listRends[i].color = new Color(this.listCurrentColorValueArrays[i][0], this.listCurrentColorValueArrays[i][1], this.listCurrentColorValueArrays[i][2], 1.0f);
 		}
+		// The saved colors are shown again, so earlier undo steps and the slider marker no longer
+		// apply.
+		this.ClearColorHistory();
 	}
 
 	public virtual void UpdateNoHelmetHair(int _chosenNoHelmetHairInd, int _maleOrFemale)
@@ -258,25 +283,33 @@
 
 	public virtual void SetColorsToDft()
 	{
-		// Preview only; nothing is saved unless UpdatePlayerPrefs is called afterwards.
+		// Preview only; nothing is saved unless UpdatePlayerPrefs is called afterwards. The colors
+		// shown before become one undo step.
+		this.PushColorHistory();
 		for (int i = 0; i < this.maxColorableRends; i++)
 		{
 			this.listRends[i].color = new Color(this.listDftColorValueArrays[i][0], this.listDftColorValueArrays[i][1], this.listDftColorValueArrays[i][2], 1.0f);
 		}
+		// The slider may still hold its last value; forgetting it lets that value apply again.
+		this.ForgetPrevColor();
 	}
 
 	public virtual void SetColorsToEx1()
 	{
+		// Preview only, like SetColorsToDft, and likewise one undo step.
+		this.PushColorHistory();
 		for (int i = 0; i < this.maxColorableRends; i++)
 		{
 			this.listRends[i].color = new Color(this.listEx1ColorValueArrays[i][0], this.listEx1ColorValueArrays[i][1], this.listEx1ColorValueArrays[i][2], 1.0f);
 		}
+		this.ForgetPrevColor();
 	}
 
 	public virtual void UpdatePlayerPrefs(int _chosenNoHelmetHairInd, int _maleOrFemale)
 	{
 		// Colors are read from the renderers, so whatever is currently shown, including a Dft or
-		// Ex1 preview, is what gets stored.
+		// Ex1 preview, is what gets stored. The stored colors also become the ones RevertColors and
+		// HasUnsavedColorChanges compare against.
 		for (int i = 0; i < this.maxColorableRends; i++)
 		{
 			if (_maleOrFemale == 0)
@@ -284,6 +317,7 @@
 				PlayerPrefs.SetFloat("Male" + "NoHelmet" + "HairInd" + _chosenNoHelmetHairInd + "PartInd" + i + "ColorComp:" + "r", this.listRends[i].color.r);
 				PlayerPrefs.SetFloat("Male" + "NoHelmet" + "HairInd" + _chosenNoHelmetHairInd + "PartInd" + i + "ColorComp:" + "g", this.listRends[i].color.g);
 				PlayerPrefs.SetFloat("Male" + "NoHelmet" + "HairInd" + _chosenNoHelmetHairInd + "PartInd" + i + "ColorComp:" + "b", this.listRends[i].color.b);
+				this.RememberSavedColor(i);
 			}
 			else
 			{
@@ -292,8 +326,15 @@
 					PlayerPrefs.SetFloat("Female" + "NoHelmet" + "HairInd" + _chosenNoHelmetHairInd + "PartInd" + i + "ColorComp:" + "r", this.listRends[i].color.r);
 					PlayerPrefs.SetFloat("Female" + "NoHelmet" + "HairInd" + _chosenNoHelmetHairInd + "PartInd" + i + "ColorComp:" + "g", this.listRends[i].color.g);
 					PlayerPrefs.SetFloat("Female" + "NoHelmet" + "HairInd" + _chosenNoHelmetHairInd + "PartInd" + i + "ColorComp:" + "b", this.listRends[i].color.b);
+					this.RememberSavedColor(i);
 				}
 			}
+		}
+		// Once stored, earlier undo steps would lead back to colors that are no longer saved; for
+		// any other gender nothing was stored, so the history stays.
+		if (_maleOrFemale == 0 || _maleOrFemale == 1)
+		{
+			this.ClearColorHistory();
 		}
 		// The chosen hair index is stored under a separate key per gender, next to the per-part
 		// color keys.
@@ -312,15 +353,123 @@
 
 	public virtual void ChangeColor(int _currentPartInd, float _compValueRed, float _compValueGreen, float _compValueBlue)
 	{
-		// Exact float comparison against the last call only, ignoring _currentPartInd, so sending
-		// the same color to a different part is skipped.
-		if (_compValueRed != this.prevCompValueRed || _compValueGreen != this.prevCompValueGreen || _compValueBlue != this.prevCompValueBlue)
-		{
+		// Exact float comparison against the last call only; a call for another part, or the first
+		// call after a preset, undo, revert, save or reload, always applies.
+		if (_currentPartInd != this.prevPartInd || _compValueRed != this.prevCompValueRed || _compValueGreen != this.prevCompValueGreen || _compValueBlue != this.prevCompValueBlue)
+		{
+			Color colorToShift = new Color(_compValueRed, _compValueGreen, _compValueBlue, 1.0f);
+			// Consecutive calls on one part, as sent while a slider is dragged, share one undo step
+			// until EndColorChange, another part or any other color change closes it.
+			if (_currentPartInd != this.prevPartInd)
+			{
+				this.colorStepOpen = false;
+			}
+			if (!this.colorStepOpen && this.listRends[_currentPartInd].color != colorToShift)
+			{
+				this.PushColorHistory();
+				this.colorStepOpen = true;
+			}
+			this.prevPartInd = _currentPartInd;
 			this.prevCompValueRed = _compValueRed;
 			this.prevCompValueGreen = _compValueGreen;
 			this.prevCompValueBlue = _compValueBlue;
-			Color colorToShift = new Color(_compValueRed, _compValueGreen, _compValueBlue, 1.0f);
 			this.listRends[_currentPartInd].color = colorToShift;
+		}
+	}
+
+	public virtual void EndColorChange()
+	{
+		// Call when a slider is released, so the next drag becomes its own undo step.
+		this.colorStepOpen = false;
+	}
+
+	public virtual bool CanUndoColorChange()
+	{
+		return this.listColorHistory.Count > 0;
+	}
+
+	public virtual bool UndoColorChange()
+	{
+		// Shows the colors from before the newest change; returns false when there is nothing to undo.
+		if (this.listColorHistory.Count == 0)
+		{
+			return false;
+		}
+		float[][] _snapshot = this.listColorHistory[this.listColorHistory.Count - 1];
+		this.listColorHistory.RemoveAt(this.listColorHistory.Count - 1);
+		for (int i = 0; i < this.maxColorableRends && i < _snapshot.Length; i++)
+		{
+			this.listRends[i].color = new Color(_snapshot[i][0], _snapshot[i][1], _snapshot[i][2], 1.0f);
+		}
+		// The slider may still hold the undone value; forgetting it lets the same value apply again.
+		this.ForgetPrevColor();
+		return true;
+	}
+
+	public virtual void RevertColors()
+	{
+		// Shows the saved colors again, dropping every unsaved edit and its undo steps.
+		this.ApplyColors();
+	}
+
+	public virtual bool HasUnsavedColorChanges()
+	{
+		// Without any change since the saved colors were loaded, applied or stored, nothing is unsaved,
+		// even if the renderer was never colored, as after Init with the helmet on.
+		if (!this.colorsEditedSinceSaved)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.maxColorableRends && i < this.listCurrentColorValueArrays.Count; i++)
+		{
+			Color _color = this.listRends[i].color;
+			if (Mathf.Abs(_color.r - this.listCurrentColorValueArrays[i][0]) > 0.001f || Mathf.Abs(_color.g - this.listCurrentColorValueArrays[i][1]) > 0.001f || Mathf.Abs(_color.b - this.listCurrentColorValueArrays[i][2]) > 0.001f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public virtual void ClearColorHistory()
+	{
+		this.listColorHistory.Clear();
+		this.colorsEditedSinceSaved = false;
+		this.ForgetPrevColor();
+	}
+
+	private void PushColorHistory()
+	{
+		float[][] _snapshot = new float[this.maxColorableRends][];
+		for (int i = 0; i < this.maxColorableRends; i++)
+		{
+			Color _color = this.listRends[i].color;
+			_snapshot[i] = new float[] { _color.r, _color.g, _color.b };
+		}
+		this.listColorHistory.Add(_snapshot);
+		while (this.listColorHistory.Count > 0 && this.listColorHistory.Count > this.maxColorHistory)
+		{
+			this.listColorHistory.RemoveAt(0);
+		}
+		this.colorsEditedSinceSaved = true;
+	}
+
+	private void ForgetPrevColor()
+	{
+		this.prevPartInd = -1;
+		this.colorStepOpen = false;
+		this.prevCompValueRed = -1.0f;
+		this.prevCompValueGreen = -1.0f;
+		this.prevCompValueBlue = -1.0f;
+	}
+
+	private void RememberSavedColor(int _partInd)
+	{
+		// Keeps the in-memory saved colors equal to what UpdatePlayerPrefs has just stored.
+		if (_partInd < this.listCurrentColorValueArrays.Count)
+		{
+			Color _color = this.listRends[_partInd].color;
+			this.listCurrentColorValueArrays[_partInd] = new float[] { _color.r, _color.g, _color.b };
 		}
 	}
 
@@ -406,7 +555,10 @@
 	public DriverNoHelmetHairMenu()
 	{
 		// Repeats the field initializers, so a fresh instance always starts with the "no previous
-		// color" marker.
+		// part or color" marker and no open undo step.
+		this.prevPartInd = -1;
+		this.colorStepOpen = false;
+		this.colorsEditedSinceSaved = false;
 		this.prevCompValueRed = -1.0f;
 		this.prevCompValueGreen = -1.0f;
 		this.prevCompValueBlue = -1.0f;
